HaveRoute can answer 0 although the multiplayer ride will not find the route: a matching file in MPRouteDir under some other name counts as present, while the ride looks routes up by checksum. One file that cannot be read can also end the whole search with an exception, and a good copy already in place is saved again even if a ride has it open.

After a 0, the route should be in MPRouteDir under its checksum, without rewriting a good copy. Unreadable files should be passed over. Text that is no MD5 checksum should give 1 without reading any files. A failure to save should still surface.

HaveRoute tells its caller whether a route has to be fetched, and its comment says the multiplayer ride reads the route from MPRouteDir. The search treats the two folders differently. On a match it calls SaveRoute only when the folder is m_RouteDir, and otherwise it returns 0 straight away. It compares contents and never looks at the name of the file it matched.

That is the main gap. The training programs look a route up by its checksum, so a file in MPRouteDir with the right bytes and the wrong name is useless to them. A user who copies a route in by hand, or renames one, gets a 0 from HaveRoute, nothing is fetched, and the ride probably fails later at a point where the cause is hard to see.

Take a file alps.rte in MPRouteDir that contains the three bytes abc, with the checksum 900150983cd24fb0d6963f7d28e17f72, and nothing matching in RouteDir. Today the comparison succeeds, dir is not m_RouteDir, and the answer is 0 with no file under the checksum. With the new condition the name alps.rte differs from the checksum, so SaveRoute receives the bytes and the answer is still 0, but now the ride has what it looks up. The file alps.rte itself stays where it is; I prefer a second copy to renaming something a user put there.

The second weakness is that the search trusts every file it meets. The checksum call and File.ReadAllBytes both run without protection inside the loop. A file locked by another program, or removed between the listing and the read, makes ReadAllBytes throw, and CMD5Checksum.GetMD5 probably does the same since it has to open the file too. One unrelated file can then hide a perfectly good match further on. I want such a file to count as no match, so that the loop simply moves to the next one.

I put the checksum comparison and the read together in one small helper that returns the bytes or null. Keeping both in a single try matters, because a file can pass the first and still fail the second. Only IOException and UnauthorizedAccessException are caught, as these are what an unreadable file gives. Anything else points to a programming error and should still come out. An empty file that matches gives an empty array and not null, so it is not mistaken for a failure.

I deliberately leave SaveRoute outside that try. If the copy cannot be written because the disk is full or the folder is protected, answering 0 would be false, and answering 1 would only send the caller off to fetch something that probably cannot be stored either. The exception reaches the caller today in that case, and it continues to do so.

The third weakness is the needless save. RouteDir is searched first, so every call for an installed route saves it again, even when MPRouteDir already holds the same bytes under the right name. If a ride has that file open, the write can fail on a platform that enforces sharing, and the call throws although everything needed is in place. Checking the file named by the checksum before the loop settles this: when it exists and its contents match, the answer is 0 and nothing is written. A damaged file in that place does not match, so the search goes on and a good copy can replace it.

That early check builds a path from md5, which the present code does only once a file has matched. A null would make Path.Combine throw where today it just compares unequal, so the value needs a look first. I accept exactly 32 hexadecimal digits in either case and answer 1 for everything else. The servers' route_md5 values are passed in as they are, and an unset one is conceivable. For an empty string the current loop computes the checksum of every file in both folders and, as long as no checksum comes back empty, ends with 1; the new lines give 1 before touching any file. The pattern ends in \z and not $, because $ would also accept a trailing newline.

An empty MPRouteDir needs care as well. Combining an empty folder with the checksum gives a bare file name, which means the working directory, and the loop skips empty folders on purpose. The early check therefore applies only when MPRouteDir has a length, so a stray file in the working directory does not start to count as a kept route.

In the loop I compare the folder with m_MPRouteDir and no longer with m_RouteDir. If both properties hold the same folder, the old test is true for a file that is already in the right place and saves it over itself. With the new one, a file in that folder under the checksum is accepted as it stands. The name comparison ignores case, as the checksum comparison does. A route that is not in RouteDir, saved under lower-case digits and asked for in upper case, still gives 0 and leaves no second file that differs only in case.

Three places now need the folder with the platform's separator: the loop, SaveRoute and the early check. I move the Replace call into one helper so that all of them are sure to mean the same directory; the early check would be worthless if it looked somewhere other than where SaveRoute puts the file. The signatures of HaveRoute and SaveRoute do not change, and the comments on HaveRoute and MPRouteDir have to describe the new promise.

Tests should pin down the renamed file first: alps.rte in the multiplayer folder, an answer of 0, and a file under the checksum afterwards. Another should hold the kept copy open for reading while RouteDir contains the same route, and expect 0 without an exception. A locked file beside a matching one should not prevent the match, though that case depends on how the platform enforces locks. Null, an empty string and 31 digits should each give 1, and the existing check with upper-case digits should continue to hold.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 
 public partial class FortiusHash
 {
@@ -50,7 +51,7 @@
 	}
 
 	/// <summary>
-	/// The folder of the routes received for multiplayer rides.
+	/// The folder of the routes for multiplayer rides, each under its MD5 checksum.
 	/// </summary>
 	public string MPRouteDir
 	{
@@ -66,31 +67,77 @@
 
 	/// <summary>
 	/// Looks for a route file whose MD5 checksum (hexadecimal, any case) is md5 in RouteDir and
-	/// MPRouteDir. Returns 0 when one is there (one from RouteDir is kept in MPRouteDir, where the
-	/// multiplayer ride reads it), 1 when the route has to be fetched.
+	/// MPRouteDir. Returns 0 when one is there; it is then kept in MPRouteDir under its checksum,
+	/// where the multiplayer ride reads it (a good copy in that place is not written again).
+	/// Returns 1 when the route has to be fetched, also when md5 is not an MD5 checksum. Files
+	/// that cannot be read are passed over.
 	/// </summary>
 	public long HaveRoute(string md5)
 	{
+		// No file can match text that is not a checksum, so none has to be read for it.
+		if (md5 == null || !Regex.IsMatch(md5, "^[0-9A-Fa-f]{32}\\z"))
+		{
+			return 1;
+		}
+		// A good copy that is in place already is left alone: a ride may have it open.
+		if (this.m_MPRouteDir.Length > 0)
+		{
+			string kept = Path.Combine(FortiusHash.LocalFolder(this.m_MPRouteDir), md5);
+			if (File.Exists(kept) && FortiusHash.ReadRoute(kept, md5) != null)
+			{
+				return 0;
+			}
+		}
 		foreach (string dir in new string[] { this.m_RouteDir, this.m_MPRouteDir })
 		{
-			string path = dir.Replace('\\', Path.DirectorySeparatorChar);
+			string path = FortiusHash.LocalFolder(dir);
 			if (dir.Length == 0 || !Directory.Exists(path))
 			{
 				continue;
 			}
 			foreach (string file in Directory.GetFiles(path))
 			{
-				if (string.Equals(CMD5Checksum.GetMD5(file), md5, StringComparison.OrdinalIgnoreCase))
+				byte[] data = FortiusHash.ReadRoute(file, md5);
+				if (data == null)
 				{
-					if (dir == this.m_RouteDir)
-					{
-						this.SaveRoute(md5, File.ReadAllBytes(file));
-					}
-					return 0;
+					continue;
 				}
+				// The ride looks a route up by its checksum; a file under another name is no use to it.
+				if (dir != this.m_MPRouteDir
+					|| !string.Equals(Path.GetFileName(file), md5, StringComparison.OrdinalIgnoreCase))
+				{
+					this.SaveRoute(md5, data);
+				}
+				return 0;
 			}
 		}
 		return 1;
+	}
+
+	/// <summary>
+	/// The contents of a file whose MD5 checksum is md5, or null when the file has another
+	/// checksum or cannot be read.
+	/// </summary>
+	private static byte[] ReadRoute(string file, string md5)
+	{
+		try
+		{
+			if (string.Equals(CMD5Checksum.GetMD5(file), md5, StringComparison.OrdinalIgnoreCase))
+			{
+				return File.ReadAllBytes(file);
+			}
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			// Locked, protected or removed meanwhile: it counts as no match.
+		}
+		return null;
+	}
+
+	// The folder with the separator of the platform in place of the backslashes.
+	private static string LocalFolder(string dir)
+	{
+		return dir.Replace('\\', Path.DirectorySeparatorChar);
 	}
 
 	/// <summary>
@@ -99,7 +146,7 @@
 	/// </summary>
 	public string SaveRoute(string md5, byte[] data)
 	{
-		string path = this.m_MPRouteDir.Replace('\\', Path.DirectorySeparatorChar);
+		string path = FortiusHash.LocalFolder(this.m_MPRouteDir);
 		if (path.Length > 0)
 		{
 			Directory.CreateDirectory(path);
